When the device answers that the CRC of a sector it has just received does not match, the firmware update stops at once and returns false, so a single corrupted sector on a noisy line throws away every sector already transferred. Callers should be able to allow a limited number of full resends of a rejected sector, counted separately for each sector. Each resend should show up in the event viewer, with the overall total reported when the update succeeds. Callers that do not ask for this must keep today's behaviour: the first rejection ends the update.

The update goes sector by sector. Each 1024-byte sector is sent in small blocks, and then the device is asked to check that sector's CRC. If byte 6 of the reply is 0xff, the device holds something different from what was sent. The present code treats that as final: it shows "Validación CRC bloque: CRC incorrecto" as an error and returns false, whatever the position of the sector in the image.

That is harsh for a serial link. The check exists to catch a sector that arrives damaged, and the natural answer to a damaged sector is to send that sector again. The data is still in mensaje, the offsets come from i, and nothing about the earlier sectors is in doubt. Giving up on the last sector of a long image costs the entire transfer, and the caller's only remedy is to start from the first sector.

I want this to be opt-in. How the device behaves when an already written sector is written a second time depends on its firmware, and that still has to be checked on real hardware; the block frames carry their offset, so a rewrite is probably accepted, but I do not want to impose it on everyone. An optional last argument with a default of 0 does the job. The existing call passes the port, the address and the firmware and returns the result directly, so it compiles as it is and gets the same outcome.

The loop is the main obstacle. It is a for that increments i on every pass, so there is no clean way to stay on the same sector. I could decrement i and let the for restore it, but that hides the intent in a trick. I prefer a while over numSectores, which is already computed from the same filelenReal / 1024 expression, with i advancing only after the device has accepted the sector. Repeating the body then recomputes the blocks, the tail and the CRC from the same offsets without any duplicated sending code.

Another possibility is to repeat only the CRC request when the answer is 0xff. That would help only if the reply itself were wrong; if the stored data is bad, asking again gives the same answer. Moving the sending of a sector into its own method would also work, but it means relocating most of this method for a gain that the loop change already provides.

Inside the CRC exchange, the rejection needs two outcomes. While the current sector still has resends left, the reply marks the sector as rejected and lets the exchange finish; otherwise control falls to the existing branch, with its existing message and its return false. Putting the new condition ahead of the old one leaves the old one untouched. With a limit of 0 the comparison 0 < 0 is false, so the first 0xff goes straight to the old branch. A negative limit behaves the same way, which is a sensible reading and needs no extra validation.

There is one trap here. The exchange repeats while timeoutReintentos is above 0, and that counter can still hold a value from requests that went unanswered before the 0xff arrived. Today this does not matter, because the rejection leaves the method. Once the rejection stays inside, a leftover count of 3 would make the loop ask for the CRC again instead of resending the data. So the rejection has to clear timeoutReintentos, exactly because the device has just answered.

Take an image padded to 3072 bytes, so numSectores is 3, and suppose the second sector is rejected once. At that moment i is 1 and the sector starts at offset 1024. The present lines show the CRC error and return false, and the third sector is never sent. With a limit of 2, the rejection sets the mark, the count for this sector becomes 1, i stays at 1, and the sector goes out again from offset 1024. When the device accepts it, the count returns to 0 and i becomes 2.

If that same sector is rejected every time with a limit of 2, it is sent three times in all: the first attempt and two resends. On the third rejection the comparison is 2 < 2, which is false, so the update ends with the same error text and the same false as today. Because the count goes back to 0 on acceptance, a bad moment on one sector does not use up the allowance of the next, which is why I count per sector and not across the image.

Resends should not be silent. A line that needs many of them is a line worth looking at, and a plain success message would hide that. So each resend is shown with the sector number and how many of the allowed resends are used, and a successful update that needed any also shows the total just before the existing final message. In the example above the total is 1. When nothing is resent, and therefore always with the default limit, no new message appears. I use the ATENCION level because the update is still going on, and ERROR goes with the messages that come before giving up.

Only the 0xff answer earns a resend. A reply to the CRC request with the wrong offset still ends the update, since it suggests the two sides have lost step, which is a different problem from damaged data. The file's opening comment describes the sector check, so it also has to mention the resend and its default, and the public method deserves a description of its arguments now that one of them changes the outcome.

A test needs a port that plays the device. It should pin down that the three-argument call returns false on the first 0xff; that a limit of 1 with one rejection resends the same offsets and succeeds; that a limit of 2 with constant rejection sends the sector three times and then fails; that two different sectors rejected once each both pass with a limit of 1; and that a rejection arriving after an unanswered CRC request leads to the sector's blocks being sent again, not to another CRC request.

@@ -3,8 +3,10 @@
  * image is padded with zeros to a multiple of 1024 bytes, and its last two bytes hold a CRC-16.
  * Each 1024-byte sector goes out as twenty-byte blocks plus one short tail block, each
  * acknowledged with its offset, followed by a request that the device check that sector's CRC. A
- * final whole-image check must pass before the end-of-update message is sent. The CRC routine adds
- * into the field _Crc16Tx, so that field must be reset to 0 before each calculation.
+ * sector whose CRC the device rejects can be sent again in full, as many times as the caller
+ * allows; by default the first rejection aborts the update. A final whole-image check must pass
+ * before the end-of-update message is sent. The CRC routine adds into the field _Crc16Tx, so that
+ * field must be reset to 0 before each calculation.
  */
 namespace Servicio_IntegracionRoamAlert
 {
@@ -44,7 +46,22 @@
             }
         }
 
-        public bool ActualizarFWNX036x(MiSerialPort puertoCOM, byte direccion, byte[] fileBuf)
+        /// <summary>
+        /// Sends a firmware image to the device, checking each sector and then the whole image.
+        /// </summary>
+        /// <param name="puertoCOM">Serial port the device is connected to.</param>
+        /// <param name="direccion">Address of the device on the bus.</param>
+        /// <param name="fileBuf">Firmware image, without padding or CRC.</param>
+        /// <param name="maxReenviosSector">
+        /// How many times each sector may be sent again after the device reports that its CRC does
+        /// not match. The count starts afresh for every sector. With 0 (the default) or a negative
+        /// value, the first rejected sector aborts the update.
+        /// </param>
+        /// <returns>
+        /// true if the device accepted every sector and the whole image; false if the update was
+        /// aborted.
+        /// </returns>
+        public bool ActualizarFWNX036x(MiSerialPort puertoCOM, byte direccion, byte[] fileBuf, int maxReenviosSector = 0)
         {
             int filelen = fileBuf.Length;
             byte versionHW = fileBuf[769];
@@ -83,7 +100,15 @@
             mensaje[filelenReal - 1] = (byte)((_Crc16Tx >> 8) & 0xff);
 
             int numSectores = filelenReal / 1024;
-            for (i = 0; i < filelenReal / 1024; i++)
+            // reenviosSector counts the resends of the current sector only; reenviosTotales adds up
+            // those of the whole update.
+            int reenviosSector = 0;
+            int reenviosTotales = 0;
+
+            // i advances only when the device accepts the sector's CRC, so a rejected sector is
+            // sent again from its first block.
+            i = 0;
+            while (i < numSectores)
             {
                 MensajeVisorEventos("Enviando sector " + (i + 1) + "/" + numSectores, FServicioRoamAlert.TipoMensajeLog.DEBUG);
                 // The inner loop sends twenty-byte blocks while a full block still leaves room: j
@@ -187,7 +212,9 @@
 
                 // The ACK must echo the sector's start offset, and byte 6 equal to 0xff means the
                 // device's CRC differs.
+                // While resends remain, that answer only marks the sector as rejected.
                 byte[] mensajeComprobarCRC = Mensajes.MensajePedirCRCFirmwareNX036x(direccion, i * 1024, _Crc16Tx);
+                bool sectorRechazado = false;
                 do
                 {
                     EnviarMensaje(puertoCOM, mensajeComprobarCRC);
@@ -213,6 +240,14 @@
                             MensajeVisorEventos("Validación CRC bloque: Mensaje de ACK incorrecto", FServicioRoamAlert.TipoMensajeLog.ERROR);
                             return false;
                         }
+                        else if (respuesta[6] == 0xff && reenviosSector < maxReenviosSector)
+                        {
+                            // The device has answered, so earlier timeouts are cleared; otherwise
+                            // this loop would ask for the CRC again instead of letting the sector
+                            // be resent.
+                            timeoutReintentos = 0;
+                            sectorRechazado = true;
+                        }
                         else if(respuesta[6] == 0xff)
                         {
                             MensajeVisorEventos("Validación CRC bloque: CRC incorrecto", FServicioRoamAlert.TipoMensajeLog.ERROR);
@@ -225,6 +260,19 @@
                     }
                 }
                 while (timeoutReintentos > 0);
+
+                /* repetir el sector si la antena lo ha rechazado, o pasar al siguiente */
+                if (sectorRechazado)
+                {
+                    reenviosSector++;
+                    reenviosTotales++;
+                    MensajeVisorEventos("Validación CRC bloque: CRC incorrecto, reenviando sector " + (i + 1) + " (reenvío " + reenviosSector + "/" + maxReenviosSector + ")", FServicioRoamAlert.TipoMensajeLog.ATENCION);
+                }
+                else
+                {
+                    reenviosSector = 0;
+                    i++;
+                }
             }
 
             /* enviar peticion si va bien la actualización */
@@ -273,6 +321,10 @@
             byte[] mensajeFinUpdateFW = Mensajes.MensajeUpdateFirmwareNX036x(direccion, filelenReal);
             EnviarMensaje(puertoCOM, mensajeFinUpdateFW);
 
+            if (reenviosTotales > 0)
+            {
+                MensajeVisorEventos("Actualizacion: Reenvíos de sector por CRC incorrecto: " + reenviosTotales, FServicioRoamAlert.TipoMensajeLog.ATENCION);
+            }
             MensajeVisorEventos("Actualización finalizada con éxito", FServicioRoamAlert.TipoMensajeLog.ATENCION);
             puertoCOM.ReadExisting();
             return true;
